The status bar can contradict itself. The error icon lights up for a device that has an error even when that device's maintenance status is Disabled, while the device text beside it leaves that device out of its error count and lists it under maintenance only. The job text has a similar fault: finished jobs are left out of the total but can still be counted as waiting for user input, which makes the running count too low. The icon and both texts should agree about what counts, so operators do not chase errors on devices deliberately taken out of service.

The status bar tells the user about device errors in two ways, through an icon and through a count in the device text, and the two use different rules. HasAnyErrors sets anyDeviceHasErrors with a bare check of HasDeviceError. GetDeviceStatusDescription builds deviceErrorCount from HasDeviceError combined with MaintenanceStatus not being Disabled. The comment above the icon's check even states the difference, but gives no reason for it.

Take three devices where only A has an error, and A is in Disabled maintenance status. Under the present lines the icon check yields true, so IsErrorIconVisible is true as long as A stays in that state. The text side computes an error count of 0 and a maintenance count of 1. The user sees an error icon with no device error to go with it. With the new lines both sides work from the same count, which is 0, so A no longer lights the icon and still counts once under maintenance.

One of the two rules has to give way, and I keep the one in the text. It is the deliberate one: it carries an explicit condition and a worked example with five devices, where a faulty but Disabled device goes under maintenance only. Bringing the text round to the icon's rule would count such a device twice, once as an error and once under maintenance, and would keep an alarm lit for something an operator has probably switched off on purpose.

Adding the missing condition to the lambda in HasAnyErrors would cure the symptom, but the rule would then be written out in two places, which is how the two could drift apart in the first place. I prefer to move the count into CountDevicesWithErrors and have the icon ask whether it is above zero. The maintenance count moves next to it as CountDevicesInMaintenance, so the two complementary conditions on MaintenanceStatus can be read together. Both methods return a plain int and take no arguments, so the class gains no public surface.

Counting where Any would stop at the first match means the icon check always walks the whole device collection. The device text already walks it twice on each read, so I accept that in exchange for a single definition. The server half of HasAnyErrors is untouched: a server in a failing status still lights the icon, whatever the devices look like.

The job text has the same kind of mismatch inside one method. taskCount covers only jobs whose IsFinished is false, but waitingForInputTaskCount runs over the full taskList and looks only at Status. The running count is the first minus the second, and that subtraction only makes sense if every waiting job is also in the total. Nothing in these lines guarantees that. Whether the server ever reports a finished job that still has the WaitingForUserInput status remains to be checked, but the arithmetic should not depend on it.

Suppose there is one unfinished job that is not waiting, plus one finished job whose Status is still WaitingForUserInput. The present lines give a taskCount of 1, a waiting count of 1 and a running count of 0, so the one job actually running disappears from the figure. With two such finished jobs the running count becomes -1. Under the new lines the finished jobs are dropped first, so the total is 1, waiting is 0 and running is 1, which takes the singular branch.

I do this by filtering once into unfinishedJobs and deriving both numbers from that list. The waiting jobs are then a subset of the total by construction, and the running count cannot go below zero. Clamping the result at zero would hide the negative number but still report a stale waiting job, so I rule that out. Turning the filtered result into a list also means both counts come from the same set of jobs. The comparison of IsFinished with false stays as it is written today, and an empty result still returns the empty string.

Some behaviour should stay put. If every unfinished job is waiting, the running count is still 0 and goes through the plural format as before; that may read a little oddly, but it is not a contradiction and changing it would be a question of wording. Refreshing needs no work either, since the handlers refresh every property regardless of their event arguments. The comments do need care: the one describing the icon's different treatment of Disabled devices becomes false and has to go, and the shared rule deserves a mention in the file header and on IsErrorIconVisible.

Tests should pin down the icon for a faulty device that is Disabled, for one that is not, and for a mix of both, each with the servers healthy, and then a failing server with only a Disabled faulty device. For jobs, the useful cases are a finished job with WaitingForUserInput beside a running one, only such finished jobs, which must give the empty string, and the existing example of four unfinished jobs with one waiting, which must still give 3 running and 1 waiting.

@@ -5,6 +5,9 @@
  * change handlers and OnUnloaded detaches the same four; each handler raises change notification
  * for all properties. The server status text comes straight from the connection description
  * service. The device and job texts are put together here from localized resource formats.
+ *
+ * The icon and the texts share their counting rules: a device in Disabled maintenance status
+ * counts as being in maintenance and never as an error, and a finished job is not counted at all.
  */
 using System;
 using System.Globalization;
@@ -46,6 +49,11 @@
             showServerStatusDialogCommand = showServerStatusDialogCommandProvider(this);
         }
 
+        /// <summary>
+        /// True when a server is failing or when a device that is not in Disabled maintenance
+        /// status has an error. A device contributes to this icon only when it also counts
+        /// towards the errors in DeviceStatusString.
+        /// </summary>
         public bool IsErrorIconVisible
         {
             get { return HasAnyErrors(); }
@@ -113,11 +121,30 @@
                                                                                               status.Value.StatusCode != ServerStatusCode.NotConnected &&
                                                                                               status.Value.StatusCode != ServerStatusCode.Disconnecting);
 
-            // Unlike the error count in GetDeviceStatusDescription, this check does not leave out
-            // devices whose maintenance status is Disabled.
-            var anyDeviceHasErrors = deviceCache.Devices.Any(device => device.HasDeviceError);
+            // The same count feeds the device text, so the icon and the text cannot disagree
+            // about a device whose maintenance status is Disabled.
+            var anyDeviceHasErrors = CountDevicesWithErrors() > 0;
 
             return anyServerHasErrors || anyDeviceHasErrors;
+        }
+
+        /// <summary>
+        /// Errors on devices in Disabled maintenance status are left out here and counted only
+        /// under maintenance. Example: with five devices, where A has an error, B has an error
+        /// and is Disabled, and C to E are fine, the error count is 1 and the maintenance count
+        /// is 1.
+        /// </summary>
+        int CountDevicesWithErrors()
+        {
+            return deviceCache.Devices.Count(device => device.HasDeviceError && device.MaintenanceStatus != MaintenanceStatus.Disabled);
+        }
+
+        /// <summary>
+        /// Counts every device in Disabled maintenance status, whether or not it has an error.
+        /// </summary>
+        int CountDevicesInMaintenance()
+        {
+            return deviceCache.Devices.Count(device => device.MaintenanceStatus == MaintenanceStatus.Disabled);
         }
 
         /// <summary>
@@ -147,12 +174,8 @@
         string GetDeviceStatusDescription()
         {
             var deviceCount = deviceCache.Devices.Count;
-            // Errors on devices in Disabled maintenance status are left out here and counted only
-            // under maintenance. Example: with five devices, where A has an error, B has an error
-            // and is Disabled, and C to E are fine, the error count is 1 and the maintenance count
-            // is 1.
-            var deviceErrorCount = deviceCache.Devices.Count(device => device.HasDeviceError && device.MaintenanceStatus != MaintenanceStatus.Disabled);
-            var deviceMaintenanceCount = deviceCache.Devices.Count(device => device.MaintenanceStatus == MaintenanceStatus.Disabled);
+            var deviceErrorCount = CountDevicesWithErrors();
+            var deviceMaintenanceCount = CountDevicesInMaintenance();
 
             var sb = new StringBuilder();
 
@@ -186,17 +209,19 @@
 
         string GetJobStatusDescription()
         {
-            var taskList = serverJobCache.GetAllJobs();
             // Only unfinished jobs are counted; when there are none, the job text is empty.
-            var taskCount = taskList.Count(job => job.IsFinished == false);
-            if (taskCount == 0)
+            // Finished jobs are dropped before any counting, so the waiting jobs are always part
+            // of the total and the running count below cannot become negative.
+            var unfinishedJobs = serverJobCache.GetAllJobs().Where(job => job.IsFinished == false).ToList();
+            if (unfinishedJobs.Count == 0)
                 return string.Empty;
 
             var sb = new StringBuilder();
-            var waitingForInputTaskCount = taskList.Count(job => job.Status == JobStatusDto.WaitingForUserInput);
+            var waitingForInputTaskCount = unfinishedJobs.Count(job => job.Status == JobStatusDto.WaitingForUserInput);
             // Example: four unfinished jobs, one of them waiting for user input, give a running
-            // count of 3, followed by the waiting text with 1.
-            var taskRunningCount = taskCount - waitingForInputTaskCount;
+            // count of 3, followed by the waiting text with 1. A finished job that still has the
+            // waiting status changes neither number.
+            var taskRunningCount = unfinishedJobs.Count - waitingForInputTaskCount;
 
             // The singular choice and the plural format both use the running count.
             if (taskRunningCount == 1)
